Date-time periods can be added and edited as undoable steps, but there is no undoable step for taking them away. A presenter that deletes a period either has to change the holder's list directly, which leaves nothing to undo, or misuse the add step, which undoes in the wrong direction. We need a removal step that undoes cleanly: Undo must put every removed period back exactly where it was, not at the end of the list. Periods that are not in the list must be skipped rather than throw, and the existing add and edit steps must behave as they do now.

The date-time period steps in this file share a base class, DateTimePeriodsHistoryItemBase, which reads the holder's list on every use through the DateTimePeriods property. On top of it sit AddDateTimePeriodsHistoryItem, whose Redo appends with AddRange and whose Undo removes each added period, and EditDateTimePeriodHistoryItem, which swaps one period for another at the same index. Nothing covers removal, so deleting a period cannot be part of the undo history. The file's opening comment also lists only added or edited periods, which reflects the same gap.

The obvious shortcut would be to run the add step backwards and call Undo first. That fails in two ways. The class gives no way to swap the roles of Redo and Undo. And even if it did, its Redo appends with AddRange, so a period deleted from the middle of [a, b, c] would come back as [a, c, b]. For periods the order probably matters to the user, so restoring position is the core of the job, not a detail.

So I want a separate step, RemoveDateTimePeriodsHistoryItem, built like the add step: it takes the holder and a list of periods. Its Redo removes each period and records the index it held at the moment of removal. Its Undo puts them back. That follows the rule the file's header already states: Redo applies the change and captures what Undo needs, and the newest-first undo order keeps that captured state matching the current values. CardsLayoutTemplateHistoryItem does the same thing with formerTemplates, and it clears that list at the start of Redo so a repeated Redo stores one snapshot, not two. I do the same with the recorded indexes.

The removal itself belongs in the base class as a protected helper, RemovePeriod. It looks the period up with IndexOf, calls RemoveAt when the index is not negative, and returns the index, or -1 when the period is absent. List.Remove is IndexOf followed by RemoveAt, so the helper matches periods exactly as the current Remove call does. Because the add step's Undo does the same work, I switch its loop over to the helper. Its behaviour does not change: it still removes the first occurrence of each added period, still ignores periods that are missing, and its comment about first occurrences stays true. The removal logic then lives in one place instead of two.

For periods that are not in the list, the two existing steps disagree. The edit step lets IndexOf return -1 and lets the indexer setter throw, and its comment says so. The add step's Undo quietly ignores a missing period because List.Remove returns false. Removal is much closer to the add step's Undo, and a presenter might pass a selection that has partly gone stale, so I skip missing periods. The recorded index of -1 marks them, and Undo skips those entries when it inserts, so it never puts back a period that Redo never took out.

The order of reinsertion is the subtle part. Each index is recorded after the earlier removals in the same Redo have already shifted the list, so inserting in forward order would place things wrongly. Inserting in reverse removal order exactly mirrors Redo. Take [a, b, c, d] and remove b and d. Removing b records 1 and leaves [a, c, d]. Removing d records 2 and leaves [a, c]. Undo goes backwards: it inserts d at 2, giving [a, c, d], then b at 1, giving [a, b, c, d]. Under the present code there is simply no step that can produce this round trip.

A second example covers the skip path. The list is [a, c] and the step is asked to remove b and c. b is not found, so the helper records -1 and changes nothing. c is found at 1 and removed, leaving [a]. Undo walks backwards: it inserts c at 1, giving [a, c], then skips b's -1. The list is back to where it started, and no exception is thrown anywhere.

Duplicates work without extra handling. If the same period object appears twice in the request and twice in the list, each pass removes the then-first occurrence and records its own index. Reverse reinsertion puts both back in place, because every recorded index refers to the list exactly as it stood at that point in Redo.

The indexes are matched to periods by position, so the periods list must not change between Redo and Undo. The add step keeps the caller's list by reference. Here I copy the list in the constructor instead, so that a presenter which reuses or clears its selection list afterwards cannot put the indexes out of line with the periods. Holding copies of the period references is enough. The periods themselves are not copied, which matches how the rest of the file deals with references.

Like the other steps, this one relies on the history calling Redo and Undo in alternation. If Redo ran twice without an Undo in between, the second pass would find nothing, record -1 for every period, and a following Undo would restore nothing. That is the same ordering assumption the header describes, and it is why the file warns that a step must be redone before it is undone. I won't add a guard against it, because the other steps do not have one either.

Nothing outside the file has to change for existing behaviour. The presenter that builds add and edit steps and holds them as a DateTimePeriodsHistoryItemBase can hold the new step the same way, since it derives from that base and has a constructor of the same shape. Wiring an actual delete command in that presenter is separate work. The card steps are not touched. I also update the header comment so it names removed periods alongside added and edited ones, which keeps it honest about what the file holds.

The new RemovePeriod is protected, not public, so only classes derived from the base class can start relying on it. The Redo and Undo signatures stay exactly as IHistoryItem requires, through the base class's abstract members. No stored format or setting is involved, because the steps only change the in-memory list they get from the holder.

A test should pin down several cases. Removing from the middle and the end and then undoing restores the original order exactly, as in the [a, b, c, d] example. A period that is missing is skipped on both Redo and Undo without throwing. Duplicates round-trip. Redo, Undo, Redo leaves the list in the same state as a single Redo, which exercises the clearing of the recorded indexes. A test on the add step should confirm that its Undo still removes the first occurrence of each added period and still ignores periods that are gone.

@@ -1,8 +1,8 @@
 /*
- * Holds the undoable steps for card options, a shared layout template across cards, and added or
- * edited date-time periods. Each Redo applies its change and captures what Undo needs, so a step
- * must be redone before it is undone. The history's newest-first undo order keeps the captured
- * state matching the current values.
+ * Holds the undoable steps for card options, a shared layout template across cards, and added,
+ * edited or removed date-time periods. Each Redo applies its change and captures what Undo needs,
+ * so a step must be redone before it is undone. The history's newest-first undo order keeps the
+ * captured state matching the current values.
  */
 using System.Collections.Generic;
 using DevExpress.DashboardCommon;
@@ -84,6 +84,16 @@
         protected DateTimePeriodsHistoryItemBase(ISupportDateTimePeriods dateTimePeriodsHolder) {
             this.dateTimePeriodsHolder = dateTimePeriodsHolder;
         }
+        /// <summary>
+        /// Removes the first occurrence of the period, matched as List.Remove matches, and returns
+        /// the position it held, or -1 when the list does not contain it.
+        /// </summary>
+        protected int RemovePeriod(DateTimePeriod period) {
+            int index = DateTimePeriods.IndexOf(period);
+            if (index >= 0)
+                DateTimePeriods.RemoveAt(index);
+            return index;
+        }
         public abstract void Redo(DashboardDesigner designer);
         public abstract void Undo(DashboardDesigner designer);
     }
@@ -99,7 +109,38 @@
         public override void Undo(DashboardDesigner designer) {
             // Remove matches by reference, taking the first occurrence of each added period.
             foreach (DateTimePeriod period in periods)
-                DateTimePeriods.Remove(period);
+                RemovePeriod(period);
+        }
+    }
+
+    public class RemoveDateTimePeriodsHistoryItem : DateTimePeriodsHistoryItemBase {
+        /// <summary>
+        /// A copy of the passed list, so later changes to the caller's list cannot put it out of
+        /// step with removedIndexes.
+        /// </summary>
+        readonly List<DateTimePeriod> periods;
+        /// <summary>
+        /// The position each period held when Redo removed it, in removal order; -1 marks a
+        /// period that was not in the list.
+        /// </summary>
+        readonly List<int> removedIndexes = new List<int>();
+        public RemoveDateTimePeriodsHistoryItem(ISupportDateTimePeriods dateTimePeriodsHolder, List<DateTimePeriod> periods) : base(dateTimePeriodsHolder) {
+            this.periods = new List<DateTimePeriod>(periods);
+        }
+        public override void Redo(DashboardDesigner designer) {
+            // Cleared so a repeated Redo saves one set of positions, not two.
+            removedIndexes.Clear();
+            foreach (DateTimePeriod period in periods)
+                removedIndexes.Add(RemovePeriod(period));
+        }
+        public override void Undo(DashboardDesigner designer) {
+            // Each position was taken after the earlier removals, so inserting back in reverse
+            // order restores the list exactly: removing b and d from [a, b, c, d] saves 1 and 2,
+            // and inserting d at 2, then b at 1, gives [a, b, c, d] again.
+            for (int i = removedIndexes.Count - 1; i >= 0; i--) {
+                if (removedIndexes[i] >= 0)
+                    DateTimePeriods.Insert(removedIndexes[i], periods[i]);
+            }
         }
     }
 
